The option parser lets two kinds of command-line mistakes through silently. When an option that needs a value is followed by another option, the other option is taken as the value. So "--config --dry-run" writes to a file called "--dry-run" instead of doing a dry run. A bare word such as "auto" or "backup", with no leading dashes, is also accepted and treated as if "--auto" or "--backup" had been given. Both cases should fail with a clear message, so a mistyped line never changes what gets written.

Today the local function Value inside Parse has one condition. If another argument follows, it takes that argument by advancing i. If not, it throws "<option> needs a value." It never looks at what it takes. Any of "--config", "--main-py", "--agents" or "--target" followed by another option swallows that option as its value. For ["--config", "--dry-run"], ConfigPath becomes "--dry-run" and DryRun stays false. This is the worst combination: the user asked for a dry run and gets a real write, to a file in the working directory with an odd name. ["--main-py", "-y"] sets MainPyPath to "-y" and drops the yes. ["--agents", "--yes"] fails, but the message is "unknown agent "--yes"", which points at the wrong problem.

The second hole is in the default branch. The name is computed as arg[5..] for "--no-", arg[2..] for "--", and otherwise the argument as it stands. The comment even says a bare "auto" is looked up and stored true. A stray word therefore becomes a yes answer to a prompt. That could be a leftover from a copied command, a value whose option was lost, or "backup" typed for "--no-backup". A yes answer to "install-pyrevit" or "reinstall-python" is not harmless. The help text only documents the "--[no-]name" form, so the bare form is an accident, not a feature.

For Value, I want it to refuse an argument that is shaped like an option and throw the same "needs a value." message it already uses at the end of the list. The check goes in a small static predicate next to Parse. I considered rejecting anything that starts with a dash. That would also reject a legitimate relative path such as "-old.json". Instead I treat as an option anything starting with "--", plus the two short forms the parser knows, "-h" and "-y". Every real option is caught and the parser makes no guesses about odd file names. The price is that a value can never start with "--". No supported value (paths, agent ids, desktop/code/both) plausibly does.

I leave Value as a local function so it keeps capturing i and arg, and I turn it into a block body. I looked at peeking in each case instead, but that would repeat the test four times, and a fifth value option added later could forget it.

For the bare word, I change the last arm of the name expression from arg to the empty string. The empty string is not in Switches, so the existing check throws "unknown option "auto" - see --help." without new branches. That is the same path "--no-" alone already takes. The message names the argument exactly as typed, which is what the user needs. The comment above it must change, because it currently describes the bare word as accepted. The file's header comment lists the errors the parser throws and needs both new cases added.

What stays the same: "--backup --no-backup" still leaves backup false, the last value option still wins, and "--target Desktop" is still rejected case-sensitively. "-h", "-y" and all the "--" flags parse as before. As far as I can tell, callers only pass real options. One rule test passes ["--backup", "--no-routes"], which still gives backup true and routes false. The program reads ConfigPath, MainPyPath, Agents and Target as before, and only gets values the parser now trusts.

With the new lines, ["--config", "--dry-run"] throws "--config needs a value." and nothing is written. ["auto"] throws "unknown option "auto" - see --help." where it used to store auto as true. ["--agents", "--yes"] now reports "--agents needs a value." rather than an unknown agent. ["--config", "a.json", "--dry-run"] is unaffected: ConfigPath is "a.json" and DryRun is true.

Tests should pin each of those. Each value option followed by "--dry-run", "-y" and "-h" should throw, and so should a value option as the last argument. Bare "auto" and "backup" should throw. A lone dash and a path like "-old.json" should still be accepted as values. A normal two-entry "--config a.json" should still parse.

@@ -1,7 +1,8 @@
 /*
  * Turns the argument array into flags, values and yes/no answers in one left-to-right pass,
- * throwing ArgumentException for an unknown option, a missing value, a bad --target or an
- * unsupported agent. The yes/no switches go into a dictionary that the indexer reads back, and a
+ * throwing ArgumentException for an unknown option or bare word, a missing value (including an
+ * option standing where a value belongs), a bad --target or an unsupported agent. The yes/no
+ * switches go into a dictionary that the indexer reads back, and a
  * switch never given reads as null, so the matching prompt still decides later. Options that take
  * a value overwrite on repeat, so the last occurrence wins. PrintHelp builds its text from the
  * same version constant and supported-agent list the parser checks against.
@@ -45,8 +46,17 @@
         {
             string arg = args[i];
             // Value consumes the following argument by advancing the loop index, so "--config
-            // a.json" uses two entries; as the last argument it throws with the option's name.
-            string Value() => i + 1 < args.Length ? args[++i] : throw new ArgumentException(arg + " needs a value.");
+            // a.json" uses two entries. It throws with the option's name when the option is the
+            // last argument or when the next argument is itself an option, so "--config --dry-run"
+            // does not take "--dry-run" as the path and skip the dry run.
+            string Value()
+            {
+                if (i + 1 >= args.Length || LooksLikeOption(args[i + 1]))
+                {
+                    throw new ArgumentException(arg + " needs a value.");
+                }
+                return args[++i];
+            }
 
             switch (arg)
             {
@@ -69,9 +79,9 @@
                     break;
                 default:
                     // "--no-backup" becomes "backup" stored false and "--routes" becomes "routes"
-                    // stored true; a word with no dashes, such as "auto", is looked up as it
-                    // stands and stored true; "--no-" alone leaves an empty name and throws.
-                    string name = arg.StartsWith("--no-") ? arg[5..] : arg.StartsWith("--") ? arg[2..] : arg;
+                    // stored true; a word with no dashes, such as "auto", and "--no-" alone both
+                    // leave an empty name, which is not a switch, and throw.
+                    string name = arg.StartsWith("--no-") ? arg[5..] : arg.StartsWith("--") ? arg[2..] : "";
                     if (!Switches.Contains(name))
                     {
                         throw new ArgumentException($"unknown option \"{arg}\" - see --help.");
@@ -84,6 +94,12 @@
         }
         return options;
     }
+
+    /// <summary>
+    /// True for an argument shaped like an option: anything starting with "--", and the short
+    /// "-h" and "-y". Other values that start with a dash, such as "-old.json", still count as values.
+    /// </summary>
+    private static bool LooksLikeOption(string arg) => arg.StartsWith("--") || arg is "-h" or "-y";
 
     private static List<string> ParseAgents(string value)
     {
